Saving an entry overwrites its stored file directly. If the game is killed or the disk fills up while that is happening, the file is left cut short: the previously saved data is gone and the new data is incomplete, so the next read gets broken JSON. For the private chat cache that means losing a stored message collection because of one badly timed exit. An interrupted or failed save should leave the last complete version readable. File names, location and content must stay as they are, and a failed save must still raise its error.

Write ends in a single File.WriteAllText on the final path. That call empties an existing file when it opens it and then fills it with the new text, so for a short time the only copy on disk is neither the old document nor the new one. If the process dies in that window, or the disk runs out of space, the damage is permanent, because nothing else holds the previous text.

Read cannot tell that this has happened. It only checks whether the file exists and returns whatever is in it, so a half-written file is handed on as if it were a good one. The deserializer most likely rejects such text, and the caller then probably sees the entry as absent. MessageCache uses this class with long keys and MessageCollection values, so one interrupted save can cost an entire stored collection and not just the latest change to it.

Take a base path of chat and a generated name of 42, where the stored text is {"a":1} and the new text is {"a":12,"b":3}. If the process dies after five characters, chat/42 holds {"a": under the present lines, and Read returns exactly that fragment. With the new lines the five characters land in chat/42.partial, chat/42 still holds {"a":1}, and Read returns the old document. If nothing goes wrong, both versions end with {"a":12,"b":3} in chat/42.

So I write the complete text to a neighbouring file first and only then let it take the real name. The neighbour sits in the same directory because a rename is only cheap and indivisible within one volume; a system temp folder could be on another one. For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace needs an existing destination and File.Move refuses one. Deleting the old file and then moving the new one would be simpler, but it opens a fresh window in which no file has the real name, which is the same kind of loss again.

I also considered making Read smarter, for example falling back to the partial file when the real one is missing. I decide against it: a leftover partial file may itself be cut short, and nothing in it says whether it is complete. Read therefore keeps its logic and only gets a comment explaining why leftovers are ignored. When the very first save of an entry is interrupted, there is no file under the real name, and Read returns the empty string just as it does for an entry that was never saved.

Leftovers need no cleanup step. The partial name is fixed for each entry, so there is at most one per entry, and the next save overwrites it from the start because File.WriteAllText truncates. A random name would pile up files after repeated crashes. The price is that a generated name equal to another entry's name plus .partial would clash; with long keys that is unlikely, but the name generator in MessageCache is worth a look, as is any code that might list the directory's files.

Errors still reach whoever calls Write, because I catch nothing. A full disk now fails while filling the partial file, before the real one is touched. The text goes through the same File.WriteAllText overload, so the encoding and the stored format do not change, and files saved earlier stay readable. This does not force data to the physical disk, so a sudden power cut is not fully covered; I aim at process death and failed writes.

A test should save an entry twice and check that the second value is read back and no partial file remains, which exercises both the move and the replace. Another should put a truncated partial file beside a good entry, check that the good value is returned, then save again and see the new value. A third should place a directory at the partial path so that the write fails, and check that the stored file is unchanged.

@@ -12,6 +12,11 @@
     /// </summary>
     public class TypedFileJsonStorage<K, V> : TypedStorage<K, V> where V : IJsonSerializable
     {
+        /// <summary>
+        /// Added to the name of a file for as long as its content is still being written.
+        /// </summary>
+        private const string PartialSuffix = ".partial";
+
         private readonly string basePath;
         public TypedFileJsonStorage(string basePath, Func<IDictionary<string, object>, V> factory, Func<K,string> nameGenerator)
             :
@@ -33,7 +38,8 @@
         }
 
         /// <summary>
-        /// Writes a file in the basePath using the key name.
+        /// Writes a file in the basePath using the key name. If writing is interrupted
+        /// or fails, the previously stored file is left as it was.
         /// </summary>
         protected override void Write(string name, string serialized)
         {
@@ -42,7 +48,11 @@
             {
                 Directory.CreateDirectory(basePath);
             }
-            File.WriteAllText(Path(name), serialized);
+            // Writing straight to the final path would empty the stored file first, and
+            // an interruption would then lose both the old and the new content.
+            var partialPath = PartialPath(name);
+            File.WriteAllText(partialPath, serialized);
+            MoveIntoPlace(partialPath, Path(name));
         }
 
         /// <summary>
@@ -52,6 +62,8 @@
         {
             var path = Path(name);
             // A missing file reads as empty, which Get reports as default(V).
+            // A partial file left by an interrupted write is ignored, as it may be
+            // incomplete; the next write of the same name overwrites it.
             return File.Exists(path) ? File.ReadAllText(path)
                 : string.Empty;
         }
@@ -64,5 +76,30 @@
             // The generated name is used directly as the file name under basePath.
             return System.IO.Path.Combine(basePath, name);
         }
+
+        /// <summary>
+        /// Generate the path that content is written to before it is complete.
+        /// </summary>
+        private string PartialPath(string name)
+        {
+            // Kept next to the final file, so that both are on the same volume.
+            return Path(name) + PartialSuffix;
+        }
+
+        /// <summary>
+        /// Gives a completely written file its final name, replacing any older version.
+        /// </summary>
+        private static void MoveIntoPlace(string partialPath, string path)
+        {
+            // Replace needs an existing destination, and Move does not accept one.
+            if(File.Exists(path))
+            {
+                File.Replace(partialPath, path, null);
+            }
+            else
+            {
+                File.Move(partialPath, path);
+            }
+        }
     }
 }
